The Edit Toolbar command handles two situations badly. Created by a host that is not ArcMap, it can still be offered as enabled although it has no application to work on, and a click can only fail. In ArcMap, if the editing extension cannot be found, or something else answers to its name, the click surfaces a raw runtime failure that tells the user nothing useful. The item should be disabled wherever ArcMap is not the host, and a click that cannot succeed should say plainly why. Normal switching in ArcMap, and the reporting of unexpected errors, should stay as they are.

The command depends on two things it does not control: the hook passed to OnCreate and the extension looked up on each click. OnCreate stores the hook in m_app only when it is an IMxApplication, so for a null hook or another host's application the field stays null. That is a sensible filter, but nothing downstream takes notice of it. Enabled returns m_enabled alone, and OnClick goes straight to m_app.FindExtensionByName.

The first gap therefore sits in Enabled. Take a hook that is not an IMxApplication, followed by a call to SetUnCheckedAndEnabled. Under the present code m_enabled is true, m_app is null, and Enabled returns true, so the host offers an item that cannot work. A click then dereferences null, and the NullReferenceException ends up in the general catch. With the new getter, m_app != null && this.m_enabled evaluates to false for the same sequence, and the item is greyed out.

The second gap is in the lookup. Suppose the hook is a proper ArcMap application but FindExtensionByName returns null. Casting null to DigitalEditingExtension succeeds and gives null, so the failure only appears one statement later, at ext.SwitchToToolbar, as another NullReferenceException. If the name belongs to an object of a different class, the cast itself throws InvalidCastException. In both cases the user faces a technical message for what is really an installation or registration problem.

I put the host condition in the Enabled getter and leave m_enabled alone. Setting m_enabled to false in OnCreate looks simpler, but SetUnCheckedAndEnabled would turn it back to true the next time it is called, and the fault would return. Testing m_app at the moment the host asks keeps the two facts separate: what the setters last requested, and whether the command has anything to act on. The setters keep their behaviour, and only the comment on the enabling one needs a word about the extra condition.

For the lookup I want a missing extension and a wrongly typed one to come out the same way, because the remedy for the user is the same. A small private method, FindEditingExtension, does the lookup and the cast, and returns null if the cast fails. OnClick then has one null test to make and one explanation to give.

The more obvious alternative is a catch for InvalidCastException next to the general one in OnClick. I reject it because SwitchToToolbar runs inside that same try. An invalid cast raised somewhere inside the switch would then be reported as a missing extension, which is wrong and would hide a real defect. Keeping the narrow catch around the lookup alone avoids that. Any other exception from FindExtensionByName is not swallowed; it passes out of the new method and reaches the general catch in OnClick as it does today.

OnClick still checks m_app itself, even though a disabled item should not receive clicks from the user interface. Code can probably invoke a command without consulting Enabled first, and the check costs little. In that case the box says that the command works only in ArcMap. I do not make OnClick refuse whenever Enabled is false, though: an item that is disabled because its toolbar is already active can be invoked from code today, and it will still perform the switch.

Both explanations go through one helper, ShowCannotSwitch, so they share the opening sentence, use the command's caption as the title and carry a warning icon. They are shown and then OnClick returns, so nothing reaches the host, which matches how failures are treated now. The wording for the extension covers both causes, not found or a different one registered under its name, since the command deliberately does not distinguish them.

Two effects deserve a check. Enabled now returns false before OnCreate has run, where it used to return whatever m_enabled held; a host presumably creates the command with its hook before asking for its state, so this should not show in ArcMap. Also, the program refers to this class by the identifier EditToolbar.TEEditToolbarCommand, from the toolbars menu and from a tracker's go-to command, so the class name, the public methods and their signatures all stay untouched. The comments that describe a null m_app falling into the catch, and Enabled reflecting only the setters, become false and have to be rewritten.

A test should pin down the getter first: with a null hook and with an unrelated object, Enabled is false even after SetUnCheckedAndEnabled; with an ArcMap application it is true after that call and false after SetCheckedAndDisabled. For the click, a stub application returning null and one returning an extension of another class should both lead to the same explanation. A stub whose lookup throws something else should still land in the general catch. The normal path needs one case too, confirming that SwitchToToolbar receives the same toolbar name as before.

@@ -7,7 +7,9 @@
 namespace EditToolbar
 {
 	/// <summary>
-	/// Summary description for TEEditToolbarCommand.
+	/// Menu item that switches ArcMap to the Edit toolbar through the digital editing extension.
+	/// It can only work when it is created with an ArcMap application; with any other hook
+	/// it stays disabled.
 	/// </summary>
 	public class TEEditToolbarCommand : ESRI.ArcGIS.ADF.BaseClasses.BaseCommand, ICheckableMenuItem
 	{
@@ -37,13 +39,52 @@
 			base.m_name = "DigitalEditing_Edit Toolbar Command";
 		}
     
+		// Returns the editing extension, or null if it is not there or if the extension
+		// found under its name is of another class. Needs m_app to be set.
+		private DigitalEditingExtension FindEditingExtension()
+		{
+			try
+			{
+				// The extension is looked up by name on every click.
+				DigitalEditingExtension ext = (DigitalEditingExtension)m_app.FindExtensionByName("FENNERIO Digital Edting Toolkit");
+				return ext;
+			}
+			catch (InvalidCastException)
+			{
+				// Something else answers to the name, which is no better than finding nothing.
+				return null;
+			}
+		}
+
+		// tells the user why the toolbar cannot be switched
+		private void ShowCannotSwitch(string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"Cannot switch to the Edit toolbar.\n" + reason,
+				this.m_caption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		public override void OnClick()
 		{
 			try
 			{
-				// The extension is looked up by name on every click. Any failure, including a null
-				// m_app or a failed cast, is shown in a message box and not passed to the host.
-				DigitalEditingExtension ext = (DigitalEditingExtension)m_app.FindExtensionByName("FENNERIO Digital Edting Toolkit");
+				// The foreseeable failures are explained to the user. Any other one is shown in a
+				// message box by the catch below and not passed to the host.
+				if (m_app == null)
+				{
+					ShowCannotSwitch("This command works only in ArcMap.");
+					return;
+				}
+
+				DigitalEditingExtension ext = FindEditingExtension();
+				if (ext == null)
+				{
+					ShowCannotSwitch("The digital editing extension was not found, or a different extension is registered under its name.");
+					return;
+				}
+
 				ext.SwitchToToolbar("SRITB - Edit Toolbar");
 			}
 			catch (Exception e)
@@ -56,8 +97,8 @@
 		{
 			if ( hook != null)
 			{
-				// m_app is set only for an IMxApplication hook; otherwise it stays null and
-				// OnClick fails into its catch.
+				// m_app is set only for an IMxApplication hook; otherwise it stays null, which
+				// keeps the item disabled (see Enabled) and makes OnClick ask for ArcMap.
 				if (hook is IMxApplication)
 					m_app = (IApplication) hook;
 			}
@@ -67,8 +108,9 @@
 		{
 			get // returns enabled / disabled state of the popup item (ICheckableMenuItem Interface)
 			{
-				// Reflects only the last setter call below. Nothing else here changes it.
-				return this.m_enabled;
+				// Without an ArcMap application a click has nothing to work on, so the item is
+				// disabled whatever the setters below asked for. With one, the last setter call counts.
+				return m_app != null && this.m_enabled;
 			}
 		}
 
@@ -81,6 +123,7 @@
 		}
 
 		// simple state function to alter 'checked' state of the popup menu item to 'enabled
+		// (without an ArcMap application the Enabled property still returns false)
 		public void SetUnCheckedAndEnabled()
 		{
 			this.m_checked = false;
